OnboardingTabButton can run a command on tap but always hands it null, so the command cannot tell which tab was tapped. A row of onboarding tabs therefore needs a separate command for each button, even when they all just select a step.

Let callers give each button a bindable `CommandParameter` that its command receives on tap. It should work whether it is set before or after the command, and later changes should apply to the next tap. Buttons that never set it must keep passing null, and a tap must still run only the current command.

When Command changes, CommandPropertyChanged clears the inner Button's gesture recognizers and adds a new TapGestureRecognizer with only its Command filled in. The recognizer's CommandParameter is never assigned, so it stays null, and both CanExecute and Execute get null on every tap. The class comment says as much: "with no command parameter". For a single button that is fine, but for a tab it is awkward, because the useful information in a tap is which tab it was.

Take two tabs bound to the same command, meant to select steps "welcome" and "privacy". At present tapping either one calls Execute(null), and the command has nothing to tell them apart. The page has to expose one command per tab or wrap each one in a closure. With a parameter on the control, the first tap calls Execute("welcome") and the second Execute("privacy"), and one command is enough.

The obvious small step is to read the control's parameter inside CommandPropertyChanged and put it in the object initializer next to Command. That only works if the parameter is already there when the command arrives. In markup the order follows how the attributes are written and when bindings resolve, so Command followed by CommandParameter would leave null in the recognizer. A later change of the parameter would be lost in the same way. The parameter needs its own change callback, and that callback needs a way to reach the recognizer.

Searching Button.GestureRecognizers from that callback would do it, but then it has to guess which entry is ours. Before any command is set, the collection may hold recognizers that come from the markup, and writing a parameter into one of those would be wrong. Rebuilding the recognizer on a parameter change has a similar flaw: it would clear the collection at a moment when nothing is cleared today. I prefer to let the control own one TapGestureRecognizer in a readonly field. Each callback then writes its own value to that object, and the order of the two stops mattering.

The field is initialised at its declaration, so it exists before the constructor body runs and before any property can be set from outside. The parameter callback touches only that field and never the inner Button. If a caller sets CommandParameter and no Command, the recognizer holds the value but is not attached, so the Button's collection is left as it was. Setting Command later attaches a recognizer that already carries the parameter.

I keep the Clear followed by Add in CommandPropertyChanged. It still removes whatever was in the collection when a command is set, and it still leaves exactly one recognizer there. What changes is that the same object goes back in with its Command overwritten, so the old command cannot run beside the new one. Going from command A to command B with the parameter "privacy" gives one call on the next tap, B.Execute("privacy"), where today it is B.Execute(null). Setting Command back to null behaves as now: a recognizer with no command is attached, and a tap does nothing through it.

The new property is typed as object with a null default, which matches what the recognizer accepts and keeps existing buttons on Execute(null). One consequence deserves a sentence in its documentation: a plain attribute value in XAML arrives as a string. CommandParameter="1" gives the command the text "1" and not an int, so a command typed for int needs a binding or a typed markup value. Converting inside the control would mean guessing the command's type, so I leave the value alone. The recognizer also passes the parameter to CanExecute at tap time, so a shared command can refuse one step and allow another. That only blocks the tap; the button's looks do not follow it, and I do not want to widen the work to that.

The class comment has to change too, since its last sentence would become false. Command itself keeps its name, type, default and binding mode, so existing markup should go on compiling. It still has to be checked that the base type chosen in the XAML does not already have a CommandParameter member; as Command is declared here without hiding anything, a clash is unlikely.

Tests should use a recording command and cover both orders: parameter then command, and command then parameter, each expecting the same value. They should also pin down that a parameter changed between two taps is seen by the second, that an unset parameter arrives as null, and that replacing the command leaves a single recognizer which runs only the new one. One more case should set only the parameter and confirm that the Button's recognizer collection is untouched.

@@ -1,8 +1,9 @@
 /*
  * An onboarding tab button that forwards its bindable text, toggle flag and command onto an inner
  * Button element. Toggling switches the Button between two visual states and shows the Line
- * element only while toggled. The command is attached as the Button's only tap gesture recognizer,
- * with no command parameter.
+ * element only while toggled. The command is attached through the Button's only tap gesture
+ * recognizer, which hands it the bindable command parameter (null unless a caller sets one), so
+ * that several tab buttons can share one command.
  */
 using System.Windows.Input;
 using Ixdalin.Mobile.Sense.Constants;
@@ -18,6 +19,14 @@
         BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(OnboardingTabButton), null,
             BindingMode.OneWay, propertyChanged: CommandPropertyChanged);
 
+    /// <summary>
+    /// The value handed to <see cref="Command"/> on a tap. Defaults to null. The value is passed on
+    /// unconverted, so a plain attribute value in XAML reaches the command as a string.
+    /// </summary>
+    public static readonly BindableProperty CommandParameterProperty =
+        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(OnboardingTabButton), null,
+            BindingMode.OneWay, propertyChanged: CommandParameterPropertyChanged);
+
     public static readonly BindableProperty TextProperty =
         BindableProperty.Create(nameof(Text), typeof(string), typeof(OnboardingTabButton), "OnboardingTabButton",
             BindingMode.OneWay, propertyChanged: TextPropertyChanged);
@@ -30,6 +39,12 @@
     public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(
         nameof(IsToggled), typeof(bool), typeof(OnboardingTabButton), true, BindingMode.OneWay,
         propertyChanged: IsToggledPropertyChanged);
+
+    /// <summary>
+    /// Carries the command and its parameter. It lives as long as the control, so the two can be set
+    /// in any order, and it is attached to the inner Button once a command is set.
+    /// </summary>
+    private readonly TapGestureRecognizer _tapRecognizer = new();
 
     public OnboardingTabButton()
     {
@@ -52,6 +67,12 @@
     {
         get => (ICommand)GetValue(CommandProperty);
         set => SetValue(CommandProperty, value);
+    }
+
+    public object CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
     }
 
     private static void TextPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
@@ -78,10 +99,24 @@
     {
         if (bindableObject is OnboardingTabButton button)
         {
-            // Clearing first keeps a single tap recognizer, so setting a new command replaces the
-            // old one instead of both running on a tap.
+            // Overwriting the command on the one recognizer replaces the old command instead of both
+            // running on a tap.
+            button._tapRecognizer.Command = (ICommand)newValue;
+
+            // Clearing first keeps it the Button's single recognizer.
             button.Button.GestureRecognizers.Clear();
-            button.Button.GestureRecognizers.Add(new TapGestureRecognizer { Command = (ICommand)newValue });
+            button.Button.GestureRecognizers.Add(button._tapRecognizer);
+        }
+    }
+
+    private static void CommandParameterPropertyChanged(BindableObject bindableObject, object oldValue,
+        object newValue)
+    {
+        if (bindableObject is OnboardingTabButton button)
+        {
+            // Only the recognizer is updated. While no command has been set it is not attached, and
+            // the Button's own recognizers stay as they are.
+            button._tapRecognizer.CommandParameter = newValue;
         }
     }
 }
